Today a single unparried hit ends a comet in flight, whatever the formation, so designers cannot build a tougher comet or trade toughness against impact. Let each comet be configured to survive a chosen number of unparried hits before the next one aborts it. Designers also need an optional short grace period after a survived hit, so that one blow striking several characters is not counted repeatedly, and an optional weakening of the final explosion for each hit survived, never below its configured minimums. Comets already set up must behave exactly as now until someone changes these settings.

The handler OnCometAttacked is where a comet's fate under fire is decided. It first asks the comet formation whether it needs a reset, then reads the PARRIED flag, and if the hit was not parried it calls ForceAbort straight away. There is no count, no timing and no setting involved. The first clean hit ends the comet, and the only things that can save it are a parry or the formation reporting that it needs a reset.

That is a sound default but a rigid one. The class is otherwise full of values for designers: minimum and maximum scale and damage, a curve over distance, stun data, a contact attack. How fragile the comet is under fire, which matters a great deal to how the special feels, is the one thing here that cannot be tuned. I want to add that without disturbing any comet that exists today.

The core is a public integer, absorbableHits, which defaults to 0. The handler's condition becomes "not parried and not absorbed", with the decision made in a small private method, TryAbsorbHit. With 0, the check that the count has reached the limit is true on the first hit, so nothing is absorbed and ForceAbort runs as it does now. A negative number typed by mistake behaves like 0, because a count of zero is already at or above it.

I considered putting the count in the comet formation, since that is the object that aborts. But the parry test and the decision to abort already live in this handler, and the explosion that should weaken is also built in this class. Keeping the count here lets both places read it directly and leaves the formation's ForceAbort meaning exactly what it says.

The count needs a clear lifetime. CometFormationEvent already gives one: ACTIVATED starts the contact attack and registers the damage listener, and every other state tears those down. I reset the tracking on activation, just before the listener is registered, so no hit can arrive against stale numbers. I reset it again in the other branch, which means a later flight never inherits hits from an earlier one.

The order in that second branch matters. PerformCometAttack runs there for TERMINATED, and the explosion has to know how many hits were absorbed. So the reset goes after that call. Clearing the count at the top of the branch would look tidier, but it would silently disable the weakening: every explosion would see a count of zero and come out at full strength.

The listener is registered through ResetLogic, which is a public method, so a controller could probably also have it in force while no comet is flying. In that situation an unparried hit currently leads to ForceAbort, and I do not want the new allowance to change that. A flag that is true only between ACTIVATED and the next state covers it: outside a flight TryAbsorbHit returns false at once, and the handler aborts as before. The allowance belongs to the comet in flight and to nothing else.

The second setting is a grace time. The handler listens for damage to the whole brigade, so one sweeping blow that touches three characters probably raises three events close together. Without some spacing, an allowance of two would vanish in a single swing. After each absorbed hit I store the time at which the grace period ends, and hits before that moment are ignored: they neither use up the allowance nor abort the comet. With the default of 0 seconds the stored end equals the current time, the strict comparison fails, and every unparried hit counts.

I measure with Time.time rather than real time because it follows the game's time scale, so a paused or slowed game does not quietly burn through the grace period. The grace test comes before the limit test on purpose. Otherwise the hit that uses up the last of the allowance would give no protection, and the second event of the same blow would abort the comet immediately.

Take an allowance of 2 and a grace time of 0.5 seconds, with unparried hits at 10.0, 10.2, 11.0 and 12.0 seconds, assuming the formation does not report needing a reset. Under the present condition the hit at 10.0 calls ForceAbort and the rest are irrelevant. Under the new one, 10.0 is absorbed and opens a grace period until 10.5, 10.2 falls inside it and is ignored, 11.0 is absorbed as the second, and 12.0 finds the count at 2 and aborts the comet.

The third setting is what toughness costs. Explosion scale and damage both come from distanceFactor, a clamped value between 0 and 1 that drives two Lerp calls. I multiply it by a penalty factor of one minus the penalty times the absorbed hits, clamped to the same range. Because the result still goes through Lerp, a battered comet slides towards scaleMin and damageMin and never past them. Multiplying the final damage instead could go below the minimum a designer set, which would make damageMin untrue.

As an example, suppose the curve gives 0.8, scale runs from 1 to 3 and damage from 10 to 30. Today the explosion has a scale of 2.6 and damage of 26. With a penalty of 0.25 and two absorbed hits, the penalty factor is 0.5, the strength becomes 0.4, and the explosion has a scale of 1.8 and damage of 18. With no hits absorbed the penalty factor is exactly 1, so both values are what they are now.

All three settings default to values that switch them off, and assets saved without them should load with those defaults, so existing comets keep their behaviour. StandardController only calls SetupCometLogic and Update, and neither signature is touched. Several comments also need attention: the overview at the top, the summary on the handler, which says an unparried hit aborts unless the comet formation needs a reset, and the worked example for the explosion, which holds only when no hit was absorbed.

Tests should pin the default first: one unparried hit in flight calls ForceAbort, and a parried one does not. Then the sequence above, checking that the abort comes only at 12.0. A hit outside a flight must abort even with a generous allowance, and a second flight must start with a full one. Finally, a terminated comet with absorbed hits should produce the weakened explosion, which would catch anyone moving the reset ahead of PerformCometAttack.

@@ -4,7 +4,9 @@
  * then requests activation when comet input arrives while the formation is airborne. State changes
  * arrive through CometFormationEvent, which switches protection modules, the contact attack, the
  * damage listener and motion blocking on or off together. A terminated comet also spawns an
- * explosion whose scale and damage follow the distance covered. SetupCometLogic must run before
+ * explosion whose scale and damage follow the distance covered. A comet in flight can absorb a
+ * configured number of unparried hits before it aborts, and each absorbed hit can weaken that
+ * explosion; by default no hit is absorbed. SetupCometLogic must run before
  * Update, ResetLogic or EndLogic, because those use the formation, comet formation and brigade it
  * stores.
  */
@@ -64,6 +66,32 @@
 		[Tooltip("Contact attack performed during the comet")]
 		public ContinuousAttack cometContactAttack;
 
+		[Header("Hit absorption section")]
+		[Tooltip("Number of unparried hits the comet absorbs in flight before the next one aborts it. With 0 the first unparried hit aborts the comet")]
+		public int absorbableHits = 0;
+		[Tooltip("Seconds after an absorbed hit during which further hits neither count nor abort the comet. With 0 every unparried hit counts")]
+		public float absorbedHitGraceTime = 0f;
+		[Tooltip("Share of the explosion strength lost for each absorbed hit. The explosion never goes below ScaleMin and DamageMin. With 0 absorbed hits do not weaken it")]
+		[Range(0f, 1f)]
+		public float absorbedHitPenalty = 0f;
+		/// <summary>
+		/// True from the activation of the comet until its next state change; hits are only
+		/// absorbed in between.
+		/// </summary>
+		[NonSerialized]
+		private bool m_isInFlight;
+		/// <summary>
+		/// Hits absorbed during the current flight; hits ignored by the grace period are not
+		/// included.
+		/// </summary>
+		[NonSerialized]
+		private int m_absorbedHits;
+		/// <summary>
+		/// Game time at which the grace period opened by the last absorbed hit is over.
+		/// </summary>
+		[NonSerialized]
+		private float m_graceEndTime;
+
 		public CometLogic ()
 		{
 			m_cometFormationEventMethod = new ListenerMethod<CometFormation.ActivationState> (CometFormationEvent);
@@ -155,6 +183,8 @@
 			{
 				EnableProtectionModule (true);
 				cometContactAttack.StartAttack ();
+				// Every flight starts with its full allowance of hits, set before any hit is heard.
+				ResetHitTracking (true);
 				// Listens for hits while the special runs, since the controller that asked for it has
 				// already ended this logic.
 				ResetLogic ();
@@ -167,6 +197,8 @@
 					PerformCometAttack ();
 				}
 
+				// Only after the explosion, because its strength depends on the absorbed hits.
+				ResetHitTracking (false);
 				EnableProtectionModule (false);
 				cometContactAttack.EndAttack ();
 				EndLogic ();
@@ -188,15 +220,16 @@
 		}
 
 		/// <summary>
-		/// A hit that is not parried forces the comet to abort, unless the comet formation reports
-		/// that it needs a reset; parried hits are ignored.
+		/// A hit that is neither parried nor absorbed forces the comet to abort, unless the comet
+		/// formation reports that it needs a reset; parried hits are ignored and do not use up the
+		/// hits the comet can absorb.
 		/// </summary>
 		private void OnCometAttacked(EventParameters parameters)
 		{
 			if (!m_cometFormation.NeedReset ())
 			{
 				bool parried = parameters.GetBoolParameter (DamageEvent.PARRIED);
-				if (!parried)
+				if (!parried && !TryAbsorbHit ())
 				{
 					m_cometFormation.ForceAbort ();
 				}
@@ -231,8 +264,12 @@
 			// scaleMax 3 give a scale of 2, and damageMin 10 and damageMax 30 give a damage of 20;
 			// the clamp keeps the factor between 0 and 1 whatever the curve returns.
 			float distanceFactor = Mathf.Clamp01(attackScaleCurve.Evaluate(m_cometFormation.GetDistaceCovered()));
-			float scale = Mathf.Lerp (scaleMin, scaleMax, distanceFactor);
-			float damage = Mathf.Lerp (damageMin, damageMax, distanceFactor);
+			// The example above holds for a comet that absorbed no hits. With absorbedHitPenalty 0.5
+			// and one absorbed hit, the factor drops from 0.5 to 0.25, which gives a scale of 1.5
+			// and a damage of 15. The factor never goes below 0, so the minimums still hold.
+			float strengthFactor = distanceFactor * GetHitPenaltyFactor ();
+			float scale = Mathf.Lerp (scaleMin, scaleMax, strengthFactor);
+			float damage = Mathf.Lerp (damageMin, damageMax, strengthFactor);
 			explosionEffect.SetParams (scale, false);
 			// Setting min and max to the same value makes the explosion deal one fixed damage,
 			// replacing whatever range attackData held.
@@ -245,5 +282,54 @@
 			// mask have been set.
 			effectGO.SetActive (true);
 		}
+
+		/// <summary>
+		/// Clears the absorbed hits and the grace period, and records whether the comet is in
+		/// flight. It runs at both ends of a flight, so no comet inherits hits from an earlier one.
+		/// </summary>
+		private void ResetHitTracking(bool inFlight)
+		{
+			m_isInFlight = inFlight;
+			m_absorbedHits = 0;
+			m_graceEndTime = 0f;
+		}
+
+		/// <summary>
+		/// Decides whether the comet survives an unparried hit. Returns true if the hit is absorbed
+		/// or falls in the grace period of an absorbed one, false if it has to abort the comet.
+		/// </summary>
+		private bool TryAbsorbHit()
+		{
+			// The allowance belongs to the flight; a hit heard at any other time is never absorbed.
+			if (!m_isInFlight)
+			{
+				return false;
+			}
+
+			// Checked before the allowance, so the last absorbed hit also opens a grace period and
+			// a blow that strikes several characters at once cannot abort the comet by itself.
+			if (Time.time < m_graceEndTime)
+			{
+				return true;
+			}
+
+			if (m_absorbedHits >= absorbableHits)
+			{
+				return false;
+			}
+
+			m_absorbedHits++;
+			m_graceEndTime = Time.time + absorbedHitGraceTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Share of the explosion strength left after the absorbed hits: 1 when none was absorbed,
+		/// less absorbedHitPenalty for each one, and never below 0.
+		/// </summary>
+		private float GetHitPenaltyFactor()
+		{
+			return Mathf.Clamp01 (1f - absorbedHitPenalty * m_absorbedHits);
+		}
 	}
 }
